The line-driven frame runner is fragile. A mistyped axis value such as "Horizontal=x" or "Fire1=" throws and ends the whole session, after part of the line has already taken effect. Double spaces or tabs turn into a button press with an empty name. Numbers are parsed and printed in the machine's locale, so the same script gives different results on different machines. On a locale with a comma decimal point, "0.5" becomes 5.

The runner should check each line fully before applying any of it. A bad line, including one with a negative frame count or a word with more than one "=", should be reported on standard error and change nothing. It should still print its state line so input and output stay one-to-one. Numbers should read and print with "." everywhere.

Today the loop splits each input line on single spaces and handles the words one at a time. A word that int.TryParse accepts sets `frames`. A word that splits on '=' into exactly two parts goes straight into `Input.axes` through float.Parse. Anything else is added to `Input.pressed`. This has three weaknesses. First, float.Parse throws on a bad value. The exception is not caught, so the program exits in the middle of a line, and any buttons or axes from earlier words are already applied. Second, Split (' ') yields empty strings for repeated or trailing spaces, and each one becomes a press of a button named "". Third, both float.Parse and int.TryParse use the current culture. On a machine whose decimal separator is a comma, "Horizontal=0.5" is read with '.' as a group separator and sets the axis to 5.

I want each line to be all-or-nothing. The loop will collect the frame count, the axis settings and the buttons into locals, together with a list of problems. Only when that list is empty do the axes go into `Input.axes` and the buttons into `Input.pressed`. If there are problems, the line prints one "rejected: ..." message to Console.Error and sets `frames` to 0. The existing Step loop then runs nothing, and the existing state line still prints. That keeps one output line per input line, which a script driving this loop probably relies on. Standard error keeps the message out of that stream. I could wrap the old loop in a try/catch around float.Parse, but that would still leave half a line applied. It also would not catch the other malformed cases.

The rules for what counts as malformed are these. A negative frame count is an error. Today int.TryParse takes "-3" and the for loop silently runs zero frames, which is almost certainly a typo. Any word that contains '=' is treated as an axis setting. It must split into exactly two parts with a non-empty name and a value that float.TryParse accepts, or it is an error. This changes two cases: "a=b=c" used to fall through to a button press, and "=5" used to set an axis with an empty name; both are now rejected. A button name containing '=' seems far less likely than a typo. Words without '=' that are not integers are still buttons, exactly as before, so "0.5" on its own is still a button press. Splitting on spaces and tabs with RemoveEmptyEntries removes the empty-name presses. As a side effect, a blank line now runs one frame with no presses at all.

For the locale problem I set CultureInfo.CurrentCulture to the invariant culture once, before the loop starts. That one setting covers int.TryParse, float.TryParse and the interpolated `F2` output. The output probably honours it, as long as the Vector3 formatting passes the provider through, which still has to be checked. Parsing with explicit culture arguments would fix input but leave output locale-dependent, so the single setting is the better fit. This needs `System.Globalization`, and `System.Collections.Generic` for the Dictionary and Lists.

Take "Horizontal=0.5 10" on a German-locale machine. Today the axis becomes 5, ten frames run, and positions probably print with commas. With the change the axis is 0.5, and the output uses '.'.

Take "Fire1  Horizontal=x 10", which has a double space. Today Fire1 is pressed, then "" is pressed, then float.Parse ("x") throws and the program ends. With the change, the empty word is dropped and "rejected: bad axis setting Horizontal=x" goes to standard error. Fire1 is not pressed, zero frames run, and the unchanged positions are printed.

A test should check four things: a rejected line leaves `Input.axes` unchanged for later lines; "-1" is rejected; repeated spaces add no button; and decimal parsing gives the same positions regardless of the process locale. I will also update the comments above the parse loop and above the output line so that they describe the rejection rule and the still-printed state line.

@@ -1,5 +1,7 @@
 // The editor's part: builds the level, then plays a frame for each typed line.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -42,22 +44,46 @@
 	});
 };
 Scene.level ();
+// Numbers are read and written with '.' as the decimal point on every machine, so a script of
+// input lines gives the same positions whatever the locale.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 while (Console.ReadLine () is { } line) {
 	var frames = 1;
+	var axes = new Dictionary<string, float> ();
+	var buttons = new List<string> ();
+	var errors = new List<string> ();
 	// A bare number sets the frame count, with the last one winning. Axis=value sets an axis,
 	// which persists into later lines. Any other word is a button press. Example: "Fire1
 	// Horizontal=0.5 10" presses Fire1 and then runs 10 frames with Horizontal at 0.5.
-	foreach (var word in line.Split (' '))
-		if (int.TryParse (word, out var n))
+	// Runs of spaces or tabs count as one separator. The whole line is checked before any of it
+	// takes effect: a negative frame count, or an Axis=value word whose axis is empty or whose
+	// value is not a number, rejects the line, which then sets no axis and presses no button.
+	foreach (var word in line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+		if (int.TryParse (word, out var n)) {
+			if (n < 0)
+				errors.Add ($"negative frame count {word}");
 			frames = n;
-		else if (word.Split ('=') is [var axis, var value])
-			Input.axes [axis] = float.Parse (value);
-		else
-			Input.pressed.Add (word);
+		} else if (word.Contains ('=')) {
+			if (word.Split ('=') is [{ Length: > 0 } axis, var value] && float.TryParse (value, out var f))
+				axes [axis] = f;
+			else
+				errors.Add ($"bad axis setting {word}");
+		} else
+			buttons.Add (word);
+	if (errors.Count > 0) {
+		Console.Error.WriteLine ("rejected: " + string.Join ("; ", errors));
+		frames = 0;
+	} else {
+		foreach (var (name, setting) in axes)
+			Input.axes [name] = setting;
+		foreach (var button in buttons)
+			Input.pressed.Add (button);
+	}
 	// Each frame is 0.02 s, so 50 frames simulate one second. A button press is seen only in the
 	// first frame, since Step clears pressed.
 	for (; frames > 0; frames--)
 		Scene.Step (0.02f);
 	// After the frames run, one line lists each object's name and world position to two decimals.
+	// A rejected line runs no frames but still prints this line, so each input line gets one output line.
 	Console.WriteLine (string.Join (" ", Scene.objects.Select (o => $"{o.name} {o.transform.position:F2}")));
 }
